The order history screen crashes when any history row has a time value that cannot be read. Today every row's dt text goes straight to a date conversion that uses the device culture. An empty string or unreadable text throws while the list is being drawn, and the whole screen goes down. A missing (NULL) value does not throw but shows as a made-up Monday midnight. The history should always open. A row whose time cannot be read should still show its table, food and info, with the stored text or a blank in the time field.

The adapter fills each row in GetView. It moves the cursor to the position, copies columns 1 to 3 into the table, food and info labels, and then calls Convert.ToDateTime(cursor.GetString(4)). The result decides between the "HH:mm" format for today and "ddd HH:mm" for older rows. The comment above that call already admits the weakness: the dt text "has to be in a form the current culture accepts". Nothing checks that it is.

Convert.ToDateTime on a string behaves in three ways. With a null argument it returns DateTime.MinValue without complaint. With an empty string, or any text the current culture cannot parse, it throws FormatException. GetView runs inside the ListView's layout pass and has no handler, so that exception takes down the activity. A single damaged or oddly formatted row in the newest 100 makes the whole history unusable, and it keeps doing so as long as that row stays in the window.

The null case is quieter but still wrong. SQLite hands back null from GetString for a NULL column. DateTime.MinValue is not today, so the row takes the "ddd HH:mm" branch. Since 0001-01-01 falls on a Monday, it shows the culture's abbreviation for Monday followed by 00:00, which is "Mon 00:00" in an English culture. The user sees a plausible time that was never recorded.

Two examples make this concrete. A row whose dt is "" currently throws FormatException in GetView. A row whose dt is "not a date" does the same. A row whose dt is NULL currently shows "Mon 00:00" under an English culture. After the change, the "" row shows an empty time label and the NULL row shows an empty time label. The "not a date" row shows the text "not a date" in the time label. All three still show their table name, food name and info, and the rest of the list draws normally.

I want rows that parse today to look exactly as they do now. Parsing therefore starts with DateTime.TryParse using CultureInfo.CurrentCulture and DateTimeStyles.None. As far as I know, that accepts the same strings as Convert.ToDateTime, so every value the screen handles today gets the same DateTime. Putting an invariant-culture parse first is tempting, because the stored format is probably machine-written. But it could change how existing, working rows are read under some device cultures, and the task does not ask for that.

Only when the current-culture parse fails does the helper try more. First it tries DateTime.TryParseExact with CultureInfo.InvariantCulture against a short list of SQLite-style layouts. These are "yyyy-MM-dd HH:mm:ss", the same with milliseconds, the minute-only form, the 'T'-separated forms and a bare date. Then it tries a general invariant-culture TryParse as a last resort. This widens acceptance without affecting values that already work. Whatever writes the history table probably uses one of these layouts, but that still has to be checked. The list only adds tolerance and rejects nothing that parsed before.

Null and empty input are answered before any parsing. The helper trims the text and returns false if nothing is left, so whitespace-only values count as missing. The out value is reset to DateTime.MinValue on failure, so a caller that ignored the result would not get a half-parsed date. GetView does not ignore it, though.

For the fallback display I considered a fixed placeholder such as a dash. I prefer showing the trimmed stored text, because it tells whoever looks at the tablet what is actually in the row. An empty label is the honest answer when nothing was stored. Either way the user loses no other information about the order.

In GetView, the failed parse sets the label and returns the view at once. With that early return, the existing today and older branches below stay unchanged and only ever see a real parsed date. The comment that says the text "has to be in a form the current culture accepts" becomes false and is replaced by one that describes the fallback. The header comment at the top of the file gets a sentence on how dt is read and what an unreadable value shows. The new parsing calls need System.Globalization, so that import is added next to System.

The format list becomes a static readonly array on the adapter beside the other fields, so it is not rebuilt for every row while scrolling. The helper is a private static method after the constructor. It touches no instance state, and that keeps it easy to exercise on its own.

I leave several things alone on purpose. The query, the 100-row limit and the "id DESC" order stay, as do the OnStart and OnStop cursor handling and GetItem and GetItemId. The "HH:mm" and "ddd HH:mm" output formats stay as they are. Nothing about how history rows are written or stored changes, because this is purely a reading concern in the adapter. MainActivity only starts the activity by type, and that is unaffected.

A test should pin down the helper's behaviour for each kind of input. Null, "", and whitespace-only input should return false. An ISO-like "2024-03-05 14:05:00" should return true with 14:05 on 5 March 2024. A "2024-03-05T14:05:00.123" form should also parse. Garbage such as "not a date" should return false. It is also worth checking that a string the current culture accepts yields the same DateTime as Convert.ToDateTime did, so the no-regression claim is checked rather than assumed.

At the adapter level, a cursor built from rows containing NULL, empty and garbage dt values should render every position without throwing. The time label should hold blank, blank and the raw text respectively, while the other three labels are filled as before.

@@ -3,8 +3,12 @@
  * OnStart and closed in OnStop, so the adapter has a live cursor only between those calls.
  * HistoryAdapter reads columns by index, in the table's column order: 0 id, 1 tablename, 2
  * foodname, 3 foodinfo, 4 dt.
+ * The dt text is read with the current culture first and then with a few common SQLite
+ * layouts. A row whose dt cannot be read still shows; its time shows the stored text,
+ * or stays blank when nothing was stored.
  */
 using System;
+using System.Globalization;
 using TeldaNor.MeldeDor.Library.Android.Objects;
 using Android.App;
 using Android.Content;
@@ -77,11 +81,57 @@
 		Context context;
 		string TAG = "HistoryAdapter";
 		
+		// Layouts tried with the invariant culture when the current culture cannot read dt.
+		static readonly string[] StoredDateTimeFormats = new string[]
+		{
+			"yyyy-MM-dd HH:mm:ss",
+			"yyyy-MM-dd HH:mm:ss.fff",
+			"yyyy-MM-dd HH:mm",
+			"yyyy-MM-dd'T'HH:mm:ss",
+			"yyyy-MM-dd'T'HH:mm:ss.fff",
+			"yyyy-MM-dd'T'HH:mm",
+			"yyyy-MM-dd"
+		};
+		
 		public ICursor cursor;
 
 		public HistoryAdapter(Context c)
 		{
 			this.context = c;
+		}
+		
+		// Reads a stored dt value. Returns false for null, empty or unreadable text, in which
+		// case dt is DateTime.MinValue. The current culture is tried first so values that were
+		// readable before give the same result as before.
+		static bool TryParseOrderDateTime(string raw, out DateTime dt)
+		{
+			dt = DateTime.MinValue;
+			if(raw == null)
+			{
+				return false;
+			}
+			
+			string text = raw.Trim();
+			if(text.Length == 0)
+			{
+				return false;
+			}
+			
+			if(DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out dt))
+			{
+				return true;
+			}
+			if(DateTime.TryParseExact(text, StoredDateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+			{
+				return true;
+			}
+			if(DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+			{
+				return true;
+			}
+			
+			dt = DateTime.MinValue;
+			return false;
 		}
 		
 		public override int Count
@@ -118,9 +168,16 @@
 			value_TableName.Text = cursor.GetString(1);
 			value_FoodName.Text = cursor.GetString(2);
 			value_FoodInfo.Text = cursor.GetString(3);
-			// The dt text is parsed with Convert.ToDateTime, so it has to be in a form the current
-			// culture accepts.
-			DateTime dt = Convert.ToDateTime(cursor.GetString(4));
+			// The dt text is read with the current culture, then with StoredDateTimeFormats. If it
+			// cannot be read, the stored text is shown as it is (blank when missing), so one bad
+			// row does not stop the list from being drawn.
+			string rawOrderDateTime = cursor.GetString(4);
+			DateTime dt;
+			if(!TryParseOrderDateTime(rawOrderDateTime, out dt))
+			{
+				value_OrderDateTime.Text = rawOrderDateTime == null ? "" : rawOrderDateTime.Trim();
+				return view;
+			}
 			
 			// Entries from today show only the time, for example "14:05". Older ones add the
 			// abbreviated weekday, for example "Tue 14:05".
